Converting a graphic path to a native CGPath always yields the path in its own coordinates. Code that needs the outline in another space has to transform the finished path or change the drawing context, and by then each coordinate has already been cut down to single precision, so detail is lost when large offsets cancel out. Let callers supply a PdfMatrix with the conversion and get back a path whose points are all mapped by it, including the implied control point of shorthand curves, with rounding only at the end. Conversions without a matrix must give exactly what they give today.

The conversion takes only a GraphicPath and returns a CGPath. Every coordinate is read from Points, cast to float on the spot, and passed to MoveToPoint, AddLineToPoint or AddCurveToPoint. Nothing in that sequence lets a caller say that the result belongs in a different coordinate space, even though the same class already knows how to interpret a PdfMatrix in ToCGAffineTransform.

A caller can work around this by transforming the returned path or by concatenating a matrix onto the context. The context route is not equivalent when stroking, because Core Graphics then applies the matrix to the pen as well as to the outline. Transforming the finished path avoids that, but it starts from values that have already been narrowed, so whatever the cast discards is gone before the matrix gets a chance to act.

The precision point is concrete. Take a move to x = 100000.3 and a matrix that is the identity except for TX = -100000. Floats near one hundred thousand are spaced 0.0078125 apart, so the present cast stores 100000.296875, and shifting that afterwards gives 0.296875. If the matrix is applied to the double first, the sum is 0.3 to within a tiny double error, and the cast then gives the float nearest to 0.3. Page content placed far from the origin and moved back by a matrix is just the sort of input where this matters.

So I want the matrix applied at the moment a point is read, before the cast. The public shape is an overload of ToCGPath that takes a PdfMatrix, next to the existing single-argument one. Both delegate to a private builder that holds the operator loop, so there is one interpretation of the operators rather than two copies that could drift apart.

The tempting alternative is to convert the matrix with ToCGAffineTransform and use the CGPath methods that accept a transform. That would be shorter, but the helper casts all six matrix members to float, and the points would still be floats by the time they are handed over. It would offer the new option while keeping the very loss that makes it worthwhile, so I prefer doing the arithmetic here.

The builder receives the matrix as an array of six doubles, or null when there is none. I could describe the plain case as an identity matrix instead, but I don't want to rely on how a PdfMatrix is constructed, and skipping the arithmetic entirely makes the compatibility argument trivial. With null, a point is read as a double and cast to float, which is the same value the direct cast yields now.

The coefficient order has to agree with the existing affine conversion, where M11, M12, M21 and M22 become A, B, C and D and the translation comes from TX and TY. That means the mapped x is x times M11 plus y times M21 plus TX, and the mapped y is x times M12 plus y times M22 plus TY. Swapping the two off-diagonal terms would go unnoticed with scales and translations and would only show up with rotation or skew, so that deserves its own check.

The less obvious part is the second Bezier form, which reads only the second control point and the end point and uses startX and startY as its first control point. Those variables have to be in the target space too, otherwise a curve would mix an unmapped control point with mapped ones. Since the move, line and curve branches all store what the reader hands back, the remembered current point is already mapped, and that call needs no second pass. I'll leave a short comment there, because applying the matrix again would be an easy mistake.

Here is an example with M11 = 2, M22 = 2, TX = 10, TY = 20 and zero off-diagonal terms. A move to (5, 7) currently reaches the path as (5, 7), and the new overload produces (20, 34). If a second-form curve follows with the values (10, 0) and (20, 7), today's call has control points (5, 7) and (10, 0) and ends at (20, 7). With the matrix, the control points are (20, 34) and (30, 20) and the end is (50, 34). Without a matrix the numbers remain the first set.

The first Bezier form passes its end point twice, as the second control point and as the destination. Mapping that pair once and reusing the result keeps the two identical, which is what the shorthand means. Mapping control points individually is sound for all the curve forms, because a Bezier curve under an affine map is the curve of its mapped control points.

Reading also has to keep its order and its count. Each point consumes x first and then y, advancing the index by two, and a full curve still consumes six values while either shorthand consumes four. Passing the index by reference to one small reader keeps that bookkeeping in a single place, and the curve branches become a sequence of named points. The curve variables stay declared in the first curve branch, whose scope the other branches already share.

Tests should compare the elements of a path converted without a matrix with the raw coordinates cast to float, for each operator that carries points. With a matrix, they should cover the scale and translation example above, including the implied control point, and a quarter turn with M11 = 0, M12 = 1, M21 = -1 and M22 = 0, where (3, 4) must become (-4, 3). A last case with the large offset should expect a value close to 0.3 and reject 0.296875, so that nobody later moves the cast ahead of the multiplication.

@@ -14,6 +14,26 @@
     {
         internal static CGPath ToCGPath(GraphicPath graphicPath)
         {
+            return BuildCGPath(graphicPath, null);
+        }
+
+        // Converts the path with every point mapped by the matrix.
+        // The pen is not affected, unlike when the matrix is set on the context.
+        internal static CGPath ToCGPath(GraphicPath graphicPath, PdfMatrix matrix)
+        {
+            double[] coefficients = new double[]
+            {
+                matrix.M11, matrix.M12,
+                matrix.M21, matrix.M22,
+                matrix.TX, matrix.TY
+            };
+
+            return BuildCGPath(graphicPath, coefficients);
+        }
+
+        // coefficients: M11, M12, M21, M22, TX, TY, or null to keep the points as they are
+        private static CGPath BuildCGPath(GraphicPath graphicPath, double[] coefficients)
+        {
             CGPath path = new CGPath();
 
             float startX = 0;
@@ -29,8 +49,7 @@
                 {
                     case 0: //MoveToCommand
 
-                        startX = (float)graphicPath.Points[pi++];
-                        startY = (float)graphicPath.Points[pi++];
+                        ReadPoint(graphicPath, ref pi, coefficients, out startX, out startY);
 
                         path.MoveToPoint(startX, startY);
 
@@ -38,8 +57,7 @@
 
                     case 1: //LineToCommand
 
-                        startX = (float)graphicPath.Points[pi++];
-                        startY = (float)graphicPath.Points[pi++];
+                        ReadPoint(graphicPath, ref pi, coefficients, out startX, out startY);
 
                         path.AddLineToPoint(startX, startY);
 
@@ -47,12 +65,11 @@
 
                     case 2: //BezierCurveCommand
 
-                        var cx1 = (float)graphicPath.Points[pi++];
-                        var cy1 = (float)graphicPath.Points[pi++];
-                        var cx2 = (float)graphicPath.Points[pi++];
-                        var cy2 = (float)graphicPath.Points[pi++];
-                        var x = (float)graphicPath.Points[pi++];
-                        var y = (float)graphicPath.Points[pi++];
+                        float cx1, cy1, cx2, cy2, x, y;
+
+                        ReadPoint(graphicPath, ref pi, coefficients, out cx1, out cy1);
+                        ReadPoint(graphicPath, ref pi, coefficients, out cx2, out cy2);
+                        ReadPoint(graphicPath, ref pi, coefficients, out x, out y);
 
                         path.AddCurveToPoint(cx1, cy1, cx2, cy2, x, y);
 
@@ -63,11 +80,10 @@
 
                     case 3: //SecondBezierCurveCommand
 
-                        cx2 = (float)graphicPath.Points[pi++];
-                        cy2 = (float)graphicPath.Points[pi++];
-                        x = (float)graphicPath.Points[pi++];
-                        y = (float)graphicPath.Points[pi++];
-
+                        ReadPoint(graphicPath, ref pi, coefficients, out cx2, out cy2);
+                        ReadPoint(graphicPath, ref pi, coefficients, out x, out y);
+
+                        // startX and startY are already mapped, do not map them again
                         path.AddCurveToPoint(startX, startY, cx2, cy2, x, y);
 
                         startX = x;
@@ -77,10 +93,8 @@
 
                     case 4: //FirstBezierCurveCommand
 
-                        cx1 = (float)graphicPath.Points[pi++];
-                        cy1 = (float)graphicPath.Points[pi++];
-                        x = (float)graphicPath.Points[pi++];
-                        y = (float)graphicPath.Points[pi++];
+                        ReadPoint(graphicPath, ref pi, coefficients, out cx1, out cy1);
+                        ReadPoint(graphicPath, ref pi, coefficients, out x, out y);
 
                         path.AddCurveToPoint(cx1, cy1, x, y, x, y);
 
@@ -100,6 +114,25 @@
             }
 
             return path;
+        }
+
+        private static void ReadPoint(GraphicPath graphicPath, ref int pi, double[] coefficients, out float x, out float y)
+        {
+            double px = graphicPath.Points[pi++];
+            double py = graphicPath.Points[pi++];
+
+            if (coefficients != null)
+            {
+                double mx = px * coefficients[0] + py * coefficients[2] + coefficients[4];
+                double my = px * coefficients[1] + py * coefficients[3] + coefficients[5];
+
+                px = mx;
+                py = my;
+            }
+
+            // narrow only after mapping, so that large offsets can cancel out without loss
+            x = (float)px;
+            y = (float)py;
         }
 
         internal static CGAffineTransform ToCGAffineTransform(PdfMatrix matrix)
